On Android the hardware back key only works on the main menu, where it opens the exit dialog. On car selection, level selection, settings and the exit dialog itself it does nothing, so players have to find the on-screen back button. The back key should behave like each panel's own back button, and it should do nothing while a level is loading.

Today `Update` reads `CF2Input.GetKeyDown(KeyCode.Escape)` together with `mainMenuPanel.activeSelf`. When both are true, it hides the main menu and shows `exitPanel`. Every other panel ignores the key, and the comment above the check says so. The menu already has a back action for each panel, though, reached through button indices: `Main_Menu(7)` closes the exit dialog, `Main_Menu(5)` leaves car selection, `Main_Menu(10)` and `Main_Menu(17)` leave level selection, and `SoundFunction(5)` closes settings. The settings back button is wired to `SoundFunction(5)`, not to `Main_Menu(9)`, because that call is what applies and saves the staged sound and music choices.

I plan to route the key through those same calls rather than write new panel switching. Copying the `SetActive` calls would skip the click sound and `cars[currentSelectedCar].SetActive(false)`. It would also skip saving the settings, and the two paths would drift apart. `Update` keeps only the key check and hands off to a small private method, so the per-frame code stays short.

Order matters, because several panels can be active at once. Case 16 shows `levelSelectionPanel` without hiding anything, so it can sit over the main menu. If the main menu were checked first, Escape would open the exit dialog behind the level panel. I therefore check the overlays first and the main menu last: exit dialog, then settings, then level selection, then car selection. Level selection has two back actions. When the main menu is still active, the panel was probably opened by case 16, so I use 17, which just hides it. Otherwise it came from case 6, which hid car selection, so I use 10 to return there and show the car again. The chain is else-if, so one press performs exactly one step. Because `GetKeyDown` fires on a single frame, opening the exit dialog from the main menu cannot close it again in the same frame. The main menu branch keeps its current silent behaviour.

`loadingPanel` stays up after `LevelSelectionFunction` or `Endless` starts the async load. Those calls may leave the level panel active, so I return early while the loading panel is shown. That way the key cannot switch panels mid-load. The share and more-apps panels have back cases too, but the main menu opens links rather than those panels, so I leave them out. I also need to rewrite the comment in `Update` that says other panels ignore the key.

Two examples. With car selection open showing car 2, Escape currently does nothing. With the change, it runs `Main_Menu(5)`: the button click plays, car 2 is hidden, and the main menu returns. With the settings panel open after sound was staged off, Escape currently does nothing and nothing is saved. With the change, it runs `SoundFunction(5)`: volume goes to 0, "Sound" is stored as 1, and the main menu shows. A test should cover one press per panel, the case where the level panel sits over the main menu (it should close the level panel, not open the exit dialog), and a press while loading (nothing should change).

@@ -172,12 +172,10 @@
     // Update is called once per frame
     void Update()
     {
-        // The back key opens the exit dialog only from the main menu panel; on other panels it
-        // does nothing here.
-        if (CF2Input.GetKeyDown(KeyCode.Escape) && mainMenuPanel.activeSelf)
-        {
-            mainMenuPanel.SetActive(false);
-            exitPanel.SetActive(true);
+        // The back key acts like the back button of whichever panel is on top.
+        if (CF2Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKey();
         }
         // Turns the model on show 5 degrees per second around the vertical axis.
         cars[currentSelectedCar].transform.Rotate(Vector3.up * Time.deltaTime * 5);
@@ -200,6 +198,41 @@
         // Clears the easing flag so Update stops moving the bar and leaves it at its current
         // value; scrollTime is not reset here.
         isScrolling = false;
+    }
+
+    /// <summary>
+    /// Routes the back key to the same action as the visible panel's back button. Overlay panels
+    /// are checked before the main menu, and nothing happens while a level is loading.
+    /// </summary>
+    private void BackKey()
+    {
+        if (loadingPanel.activeSelf)
+        {
+            return;
+        }
+        if (exitPanel.activeSelf)
+        {
+            Main_Menu(7);
+        }
+        else if (settingsPanel.activeSelf)
+        {
+            // Same as the settings back button, so staged sound and music choices are saved.
+            SoundFunction(5);
+        }
+        else if (levelSelectionPanel.activeSelf)
+        {
+            // Opened over the main menu it just closes; opened from car selection it returns there.
+            Main_Menu(mainMenuPanel.activeSelf ? 17 : 10);
+        }
+        else if (carSelectionPanel.activeSelf)
+        {
+            Main_Menu(5);
+        }
+        else if (mainMenuPanel.activeSelf)
+        {
+            mainMenuPanel.SetActive(false);
+            exitPanel.SetActive(true);
+        }
     }
 
     public void Main_Menu(int btn)
